Changing resource access fails with an exception when the request lists the same user twice, and the user id calculation keeps such a user even if the later entry is "none". When a user is repeated, the last entry should count in both places, so the roles sent and the user ids agree.

ChangeResourceAccess builds the role map with ToDictionary keyed on UserId, so a second entry for the same user throws ArgumentException and nothing is sent. GetUserIds takes the same kind of collection but splits it into removals and additions independently. Because Union runs after Except, any role other than "none" beats "none" for a repeated user, whatever the order. One method refuses the input and the other quietly resolves it by a rule nobody would expect.

Take a resource with users [a, b] and accesses b:editor, b:none. Today the role map throws, while GetUserIds removes b, adds it back and returns [a, b]. With the last entry counting, the map holds b with "none" and GetUserIds returns [a]. With b:none, b:editor the map holds b with editor and the ids stay [a, b], which is what GetUserIds already gives for that order.

I could reject duplicates with a clearer error, but a list of changes reads naturally as later entries superseding earlier ones, and GetUserIds already accepts repeats. Merging only in the role map would be worse: the whiteboards service uses both the base ChangeResourceAccess and GetUserIds on request.UserAccesses, so the service could be told "none" while the id list still contained the user. Grouping by UserId and taking the last entry in each group gives both methods the same rule.

The null-conditional access has to stay in front of the grouping so that a null UserAccesses still sends a null map. GroupBy yields users in order of first appearance, so requests without repeats keep the same map and the same id order. The visible change for callers is that a repeated user no longer raises an exception. Tests should pin both orders of the b example in both methods, plus the null case and a request without repeats. The comments describing the throw and the add/remove rule need to follow.

@@ -39,10 +39,13 @@
     public virtual Task ChangeResourceAccess(string domainId, string resourceKey, ResourceAccess request)
     {
         // Only user accesses are sent here; the link access in the request is ignored. A null
-        // UserAccesses sends a null map, and a duplicate UserId makes ToDictionary throw.
+        // UserAccesses sends a null map. When a UserId is repeated, its last access is sent,
+        // the same rule that GetUserIds follows.
         return _userRolesWebServiceClient.ChangeResourceUsersAccess(domainId, ResourceType.ToApiResourceType(), resourceKey, new ApiChangeResourceAccessRequest
             {
-                ResourceUserRoles = request.UserAccesses?.ToDictionary(x => x.UserId, x => x.RoleId),
+                ResourceUserRoles = request.UserAccesses?
+                                           .GroupBy(x => x.UserId)
+                                           .ToDictionary(g => g.Key, g => g.Last().RoleId),
             });
     }
 
@@ -89,13 +92,18 @@
     /// <summary>
     /// Applies accesses to the resource's current user ids: role "none" removes a user and any
     /// other role adds one. For example, users [a, b] with accesses b:none and c:editor give [a,
-    /// c]. Except and Union also drop duplicate ids.
+    /// c]. When a user is listed more than once, only the last access counts, so b:editor
+    /// followed by b:none removes b. Except and Union also drop duplicate ids.
     /// </summary>
     protected static string[] GetUserIds(Resource resource, ResourceUserAccesses userAccesses)
     {
         var userIds = resource.UserIds;
-        var removeUserIds = userAccesses.Where(a => a.RoleId == "none").Select(a => a.UserId);
-        var addUserIds = userAccesses.Where(a => a.RoleId != "none").Select(a => a.UserId);
+        var lastAccesses = userAccesses
+                           .GroupBy(a => a.UserId)
+                           .Select(g => g.Last())
+                           .ToArray();
+        var removeUserIds = lastAccesses.Where(a => a.RoleId == "none").Select(a => a.UserId);
+        var addUserIds = lastAccesses.Where(a => a.RoleId != "none").Select(a => a.UserId);
         return userIds
                .Except(removeUserIds)
                .Union(addUserIds)
